Sets of seats can be written out as text such as "UTG-MP1,BB", but that text can't be read back: only a single seat abbreviation parses. Let callers turn a comma-separated list with dash ranges into the combined Positions value, leaving single-seat parsing as strict as it is.

The class comment says this code maps flags to and from text and combines them as bit sets, but the way back from text covers one seat only. ToPosition matches a whole string against single names such as "BB" and throws an ArgumentException for anything else. Text holding a comma or a dash always falls through to that throw, so a set that has been displayed or typed as a run can't be recovered without each caller writing its own splitter.

I want a separate string extension, ToPositions, rather than a wider ToPosition. A caller of ToPosition probably goes on to treat the result as one seat, and a combined value would break that without any warning. Keeping it strict also lets the new method use it for every endpoint, so the names stay in one table and an unknown name still throws. For a run I step from the higher flag to the lower one bit at a time, which fits the rule in the class comment that each position is one bit and neighbouring flags differ by a fixed ratio.

Take "UTG-MP1,BB". Today ToPosition throws with the message "ToPosition: UTG-MP1,BB". With ToPositions, the first part fills every flag from UTG down to MP1 and the second adds BB. The seats in between should be UTG1, UTG2 and MP, provided the enum declares them in that order, which is probably so but worth confirming. A plain "BB" gives just Positions.BB from either method.

Spaces around names are trimmed, repeated or overlapping parts merge through the bitwise or, and a reversed run such as "MP1-UTG" gives the same set. A part with two dashes is ambiguous, so it throws, as do an empty string and a dangling dash, because the empty name reaches ToPosition. Tests should pin those cases, a run ending at the lowest flag, where the loop must stop once the shift reaches zero, and ToPosition still rejecting a list.

@@ -3,7 +3,8 @@
  * and combines them as bit sets. Each single position is one bit. GetDescription,
  * ToStringRepresentation and GetPositionShifted all rely on that, working from bit indices 0 to 9
  * and from the ratio between neighbouring flag values. ToPosAbbr supplies the per-bit names for
- * GetDescription, and Format supplies run text for ToStringRepresentation.
+ * GetDescription, and Format supplies run text for ToStringRepresentation. ToPositions reads such
+ * lists and runs back into a bit set, using ToPosition for each name.
  */
 using Common;
 using System;
@@ -45,6 +46,28 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Positions ToPositions(this string str)
+        {
+            // Reads a comma-separated list of seats and dash runs, so "UTG-MP1,BB" gives every
+            // flag from UTG to MP1 plus BB. The ends of a run may come in either order.
+            Positions result = 0;
+            foreach (var part in str.Split(','))
+            {
+                var ends = part.Split('-');
+                if (ends.Length > 2)
+                    throw new ArgumentException("ToPositions: " + str);
+
+                int first = (int) ends[0].Trim().ToPosition();
+                int last = (int) ends[ends.Length - 1].Trim().ToPosition();
+
+                for (int flag = Math.Max(first, last); flag >= Math.Min(first, last); flag >>= 1)
+                    result |= (Positions) flag;
+            }
+
+            return result;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static int DistanceToBtn(this Positions pos)
         {
             // Counts seats back from the button, with the blinds farthest away: SB at 9. A
